NPCs are given free movement when they are not stuck. The check compares only where an NPC was at the last sample with where it is now. An NPC that walks away and comes back within two seconds therefore counts as blocked, and so does one whose sample is old because nothing was following it in the meantime. Such NPCs then pass through things for no reason. Free movement should go only to NPCs that really stayed near one spot for the whole window, counted from when they stopped getting anywhere. NPCs that already have free movement should keep losing it as they do now.

The check in FixedUpdate runs once a sample is more than MaximumWaitTimeSeconds old. It measures the straight distance between previousPos.Position and the current position. If that exceeds MinimumExpectedDistance, the sample is refreshed and free movement without the Player flag is removed. Otherwise SetFreeMovement is called and the sample is refreshed. Nothing looks at the sample before the two seconds are up, and nothing asks how much older than two seconds it is. Both gaps lead to NPCs being called stuck when they are not.

The first gap concerns what happens inside the window. Take a sample at (0,0) at time 5, an NPC that reaches (20,0) at time 6 and is back at (1,0) at 7.1. The present lines see 2.1 seconds and a distance of 1, so the NPC gets free movement although it has just walked about 39 units. The same blindness also delays real cases. An NPC that walks from (0,0) at time 5 to (10,0) by time 6 and is blocked there passes the check at about 7, because it is 10 units from its sample. It is only freed just after 9, roughly three seconds after it was blocked.

The second gap concerns samples that nobody refreshed. The loop covers only context.Entities, and the sample is touched only when GetGlobalPositionIfValid returns a position. An NPC can probably drop out of the context for a while, for instance when it stands still, and come back with its old sample. With a sample at (10,10) from time 5 and a return at time 30 in the same place, the age is 25 and the distance 0, so the present code grants free movement on the very first update, before the NPC has had any chance to move.

For the first gap I let the sample follow the NPC. As soon as it is more than MinimumExpectedDistance from the sample, the sample moves to the current position and time. Being stuck then means staying within 2 units of one point for a full window. The pacing NPC keeps renewing its sample, so at 7.1 the sample is recent and no check is due. The NPC blocked at (10,0) has a last sample from shortly before time 6, so it is freed at about 8. The alternative is to store the farthest distance reached in each window, but that needs extra state per NPC, while the existing position and time already carry enough.

I restrict that early refresh to NPCs without free movement. If it applied to free ones too, I would have to either take the component away after 2 units, possibly while the NPC still overlaps its blocker, or keep pushing the window forward so that the release never came. Leaving them on the timed check keeps their release as it is: a move of more than 2 units found after the window removes the component unless it carries the Player flag. The cost is that a free NPC which happens to end near its sample stays free for another window, just as it does today.

For the second gap I add an upper age, MaximumSampleAgeSeconds, which is 2.5 seconds. An NPC that is followed all the time is checked on the first update after the window, so its age is barely over 2. The half second leaves room for a slow frame or a brief absence. An older sample that shows no movement grants nothing and simply starts a new window. In the example above the NPC gets a fresh sample at time 30 and can be judged just after 32. If an old sample does show movement, removal still happens at once.

The sample component is now written more often for NPCs that walk quickly, since every 2 units or so renews it. That is a small write, but if anything else reads or watches the previous position it would see the faster updates, which still has to be checked.

Tests should pin down five cases: an NPC that leaves and returns within the window gets nothing, one that stays at (1,1) from a sample at (0,0) is freed at an age of 2.1, one returning with a sample 25 seconds old only gets a new sample, a free NPC 5 units away keeps its freedom until the window ends, and a component with the Player flag survives the release.

@@ -1,6 +1,8 @@
 /*
- * Gives NPCs free movement when they have not moved far enough over a two-second window. Each NPC
- * keeps a sampled position and time that is refreshed whenever the window is checked.
+ * Gives NPCs free movement when they stay close to one spot for a whole two-second window. Each NPC
+ * keeps a sampled position and time that is refreshed whenever the window is checked. While an NPC
+ * has no free movement, its sample is also refreshed as soon as it gets far enough away from it.
+ * Samples left over from before a pause in the tracking never count as being stuck.
  */
 using Bang;
 using Bang.Components;
@@ -31,6 +33,10 @@
         const float MaximumWaitTimeSeconds = 2.0f;
         const float MinimumExpectedDistance = 2f;
 
+        // A tracked NPC is checked on the first update after its window ends. A sample older than
+        // this was left behind while the NPC was not being tracked, so it can't tell if it is stuck.
+        const float MaximumSampleAgeSeconds = MaximumWaitTimeSeconds + 0.5f;
+
         foreach (Entity e in context.Entities)
         {
             // NPCs without a valid position are skipped. The first valid position only records a
@@ -38,17 +44,16 @@
             if (e.GetGlobalPositionIfValid() is Vector2 position 
                 && e.TryGetPreviousNpcPosition() is PreviousNpcPositionComponent previousPos)
             {
-                // Unstuck if the other is blocking them
-                if (Game.Now - previousPos.When > MaximumWaitTimeSeconds) // Check if the NPCs are stuck for X seconds
+                float sampleAge = Game.Now - previousPos.When;
+                bool hasMoved = (position - previousPos.Position).Length() > MinimumExpectedDistance;
+
+                if (sampleAge > MaximumWaitTimeSeconds) // Check if the NPCs are stuck for X seconds
                 {
                     // For example, a sample at (0,0) at time 5 checked at 7.1 at (1,1) has moved
                     // about 1.41 units, which is not over 2. FreeMovement is set and the sample
                     // resets. A later check that finds a 5-unit move removes it.
-                    if ((position - previousPos.Position).Length() > MinimumExpectedDistance)
+                    if (hasMoved)
                     {
-                        // Update the new position.
-                        e.SetPreviousNpcPosition(position, Game.Now);
-
                         // Remove blocker
                         if (e.TryGetFreeMovement() is FreeMovementComponent free
                             && !free.Flags.HasFlag(FreeMovementFlags.Player))
@@ -57,11 +62,21 @@
                             e.RemoveFreeMovement();
                         }
                     }
-                    else
+                    else if (sampleAge <= MaximumSampleAgeSeconds)
                     {
+                        // Unstuck if the other is blocking them
                         e.SetFreeMovement();
-                        e.SetPreviousNpcPosition(position, Game.Now);
                     }
+
+                    // Start a new window from here, also when the sample was too old to judge.
+                    e.SetPreviousNpcPosition(position, Game.Now);
+                }
+                else if (hasMoved && e.TryGetFreeMovement() is null)
+                {
+                    // The NPC is getting somewhere, so the window restarts from its new position.
+                    // NPCs with free movement wait for the check above, which decides when to
+                    // remove it.
+                    e.SetPreviousNpcPosition(position, Game.Now);
                 }
             }
             else if (e.GetGlobalPositionIfValid() is Vector2 currentPosition)
